There is no way to back out of a colour choice in the image gauge editor. Once a colour is selected in an open picker, dismissing the picker keeps it on the gauge and also adds it to the project's colours. Pressing Escape while a colour picker is open should put back the colour it showed when it was opened, and the abandoned colour must not reach the project's list. Closing a picker without selecting anything should likewise add nothing, where today it can re-add a colour chosen earlier in another picker. Ordinary selections must keep working as they do now.

The colour pickers in this editor share three handlers. Opening hands the picker the project's colours, every selection change wraps the current colour in a ColorItem and stores it in _SelectedColour, and closing passes whatever is stored to AddProjectColour when the gauge has a parent screen. Nothing records what the picker showed before the user started, so no handler could return to it. Nor does the closing handler distinguish between closing because the user is satisfied and closing because the user has changed their mind.

That matters most when the picker stays open while colours are being tried, as it probably does when a colour is mixed by hand. Each trial raises the change event, and the gauge's own property probably follows at once through the binding. Someone who experiments and then presses Escape expects the experiment to be discarded. Instead the last trial stays in the picker and is offered to the project as though it had been deliberately chosen.

The cached item makes this worse. The field's own comment says it is shared by every picker and never cleared, so a picker that is opened and closed untouched can add a colour picked earlier somewhere else. I cannot add a reliable way out on top of that, because after restoring the colour the closing handler would still find a stored item and send it on. Resetting the cache is therefore part of the same job and not a separate tidy-up.

My approach is to take a snapshot when the picker opens. The opening handler saves cp.SelectedColor in a nullable field, empties _SelectedColour, and starts listening for PreviewKeyDown on that picker. The closing handler stops listening. The key handler therefore exists only while a picker is open, which is exactly when the snapshot means something, and Escape in a closed picker does nothing new.

Take a picker showing white on a gauge with a parent screen. The user opens it, selects red and presses Escape. Under the present code _SelectedColour holds red, the picker still says red, and AddProjectColour receives red on close. With the snapshot in place, opening stores white, selecting red fills the cache, and Escape sets the picker back to white and empties the cache. The close that follows finds null and adds nothing.

A second case needs no Escape at all. Red was chosen in one picker a while ago, and the user now opens another one, looks, and clicks away. Today the closing handler finds the old red item and calls AddProjectColour with it again. With the cache emptied on opening, it finds null and leaves the project alone. If the user selects blue and closes normally, blue is cached after the reset and is added just as it is now.

I considered a flag set by Escape and read by the closing handler, with the restore happening there. It would rest on the order in which the control reports its closing, and a flag left set because the picker happened to stay open would wrongly undo a later, genuine choice. Restoring at the moment of the key press avoids both problems. If the picker stays open for some reason, the user can simply choose again and that new choice is cached as usual.

I also leave the key event unhandled and do not set IsOpen myself. The toolkit's picker should already close on Escape, and it probably has focus and mouse capture to tidy up as it does so. Swallowing the key and closing it from here would risk skipping that. The preview event is the right one to use because it arrives before the picker's own key handling, so the colour is already back by the time the picker reacts.

The order inside the restore is important. Setting the colour back raises the same change event as a user's selection, so ColorPicker_SelectedColorChanged will cache the restored colour. The cache must be emptied after the restore, not before, or closing would add the original colour to the project. When the snapshot is null the same event caches default(Color), which would be an even odder thing to find in the project's list, and the same final reset removes it.

For the restore itself I use SetCurrentValue with ColorPicker.SelectedColorProperty instead of assigning the property. The pickers are probably bound to the gauge in the markup, and SetCurrentValue changes the effective value without replacing the binding, while a two-way binding still carries the restored value to its source. A nullable snapshot boxes either to a colour or to null, so a picker that began with no colour returns to having none.

A gauge without a parent screen needs no special treatment. The restore touches only the picker, and the existing ParentScreen checks continue to guard the colour list and the call that adds to the project. GuiImageGauge creates this editor through its parameterless constructor, and that stays as it is, so the code that builds the editor is unaffected. The event handlers probably wired from the markup keep their names and signatures too.

A test should pin down four sequences: select then Escape restores the first colour and adds nothing; open and close untouched adds nothing even after an earlier selection elsewhere; select then close normally adds that colour once; and Escape from a picker that started empty leaves it empty. One thing still has to be checked by hand with the toolkit in use: a half-typed value in a text field inside the picker might be committed as focus leaves it, after the restore has run. The comments describing the shared field and the picker sequence also have to change, since both currently describe a cache that is never cleared.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a WPF editor whose DataContext is a GuiImageGauge; each handler casts
  * DataContext and writes straight to the gauge. The colour pickers work in sequence: opening loads
- * the project's colours, a selection is cached in _SelectedColour, and closing adds that cached
- * colour to the project. The font button and the image click both pick files through the
+ * the project's colours and remembers the colour shown, a selection is cached in _SelectedColour,
+ * and closing adds that cached colour to the project. Pressing Escape in an open picker puts the
+ * remembered colour back and drops the cached one, so nothing is added to the project.
+ * The font button and the image click both pick files through the
  * application-wide "AssetManager" resource.
  */
 using RALVAVEL.Project;
@@ -25,10 +27,16 @@
     public partial class GuiImageGaugeEditor : UserControl
     {
         /// <summary>
-        /// Shared by every colour picker in the editor and never cleared, so a picker closing can
-        /// re-add the last colour chosen earlier.
+        /// Shared by every colour picker in the editor. Cleared whenever a picker opens and when a
+        /// choice is abandoned, so a picker closing only adds a colour selected since it opened.
         /// </summary>
         ColorItem _SelectedColour;
+
+        /// <summary>
+        /// The colour the current picker showed when it was opened, or null if it had none. Only
+        /// meaningful while a picker is open.
+        /// </summary>
+        wm.Color? _ColourBeforeOpening;
 
         public GuiImageGaugeEditor()
         {
@@ -57,6 +65,12 @@
                 (sender as TextBox).SelectAll();
             }
         }
+
+        /// <summary>
+        /// Caches the picker's current colour. This also runs when the colour is changed from code,
+        /// including when an abandoned choice is put back, so the cache has to be cleared after
+        /// such a change.
+        /// </summary>
         private void ColorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<wm.Color?> e)
         {
             ColorPicker cp = sender as ColorPicker;
@@ -67,6 +81,14 @@
         {
             ColorPicker cp = sender as ColorPicker;
             GuiImageGauge gauge = DataContext as GuiImageGauge;
+
+            // Start afresh: remember what to go back to, and forget any colour cached earlier.
+            _ColourBeforeOpening = cp.SelectedColor;
+            _SelectedColour = null;
+
+            // Escape only has a meaning here while the picker is open; closing detaches this again.
+            cp.PreviewKeyDown += ColorPicker_PreviewKeyDown;
+
             // Without a parent screen the picker keeps whatever colour list it already had.
             if (gauge.ParentScreen != null)
                 cp.AvailableColors = gauge.ParentScreen.Parent.ProjectColours;
@@ -74,12 +96,40 @@
 
         private void ColorPicker_Closed(object sender, RoutedEventArgs e)
         {
+            ColorPicker cp = sender as ColorPicker;
+            cp.PreviewKeyDown -= ColorPicker_PreviewKeyDown;
+
+            // Null when nothing was selected since opening, or when the choice was abandoned.
             if (_SelectedColour != null)
             {
                 GuiImageGauge gauge = DataContext as GuiImageGauge;
                 if (gauge.ParentScreen != null)
                     gauge.ParentScreen.Parent.AddProjectColour(_SelectedColour);
             }
+        }
+
+        /// <summary>
+        /// Attached to a picker only while it is open.
+        /// </summary>
+        private void ColorPicker_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is left unhandled so the picker can still respond to it and close itself.
+            if (e.Key == Key.Escape)
+            {
+                AbandonColourChoice(sender as ColorPicker);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the colour the picker showed when it was opened and drops the cached one.
+        /// </summary>
+        private void AbandonColourChoice(ColorPicker cp)
+        {
+            // SetCurrentValue leaves any binding on the picker in place.
+            cp.SetCurrentValue(ColorPicker.SelectedColorProperty, _ColourBeforeOpening);
+
+            // Must come last: putting the colour back raises SelectedColorChanged, which caches it.
+            _SelectedColour = null;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
